The document tree and the tabs for associated documents do not follow each other. Choosing another tab leaves the focused row in the tree where it was, and moving to a document in the tree leaves the old tab in front, so with several tabs open the user can fill in details for the wrong document. The focused row and the front tab should agree whenever the document has a tab open, including when a tab has just opened. Documents without a tab leave the front tab alone, and closing a tab must not move the focused row.

The view has two places that show a document: a node in treDocumentList and, once the presenter asks for it, a page in m_TabControl. Both carry the same CommodityMeasureDocumentViewObject in their Tag, since GetSelectedNode compares node tags by reference and RemoveTabForAssociatedDocument finds its page with x.Tag == viewObject. The link between row and page therefore already exists in the data. Nothing uses it when the user moves from one to the other.

The only existing step in that direction is EnsureFocusRemainsOnSelectedTreeListNode. Its name promises focus, but its body looks up the node and calls MakeNodeVisible, which scrolls and nothing more. If the focused row is somewhere else when a tab opens, it stays there. After that, no handler listens for a change of the selected page, and the wiring beside CustomDrawNodeImages attaches nothing for a change of the focused node.

Take two documents, A and B, both with a tab open, with B's page in front and B's row focused. The user clicks A's tab. Today A's page comes forward while the focused row is still B, and if A's row is scrolled out of sight nothing brings it back. In the other direction, the user presses the up arrow until A's row is focused, and B's page stays in front. What is typed next belongs to B although the tree points at A.

This matters more if two open pages look alike. The pages are probably labelled with something short such as the document's code, and the same code may well appear under more than one measure. In that case the row in the tree, with its measure and condition above it, is the only thing that tells the user which page is which.

I want each control to answer the other with its own event: SelectedPageChanged on the tab control and FocusedNodeChanged on the tree. The presenter could coordinate this instead, but that would mean new members on the view interface for something that is purely presentation. The container registers this class against ICdsCommodityDocumentSelectionView, so keeping the public surface as it is leaves that registration and the presenter untouched.

For the direction from tab to tree I keep EnsureFocusRemainsOnSelectedTreeListNode and let it do what its name says: set FocusedNode, then make the node visible. Its existing call, made when a tab is added, gets the right behaviour without any change there, and the new page handler can call it too. It sets the tree's focused row only and does not call Focus on the tree, so clicking a tab should not pull the keyboard out of the page.

For the direction from tree to tab, a small method looks for the page whose Tag is the document and selects it. Here I use FirstOrDefault rather than the First that the removal code uses, because having no page is the normal case: most rows the user passes will have none. Then the front page simply stays. Rows tagged with a string, meaning measures and conditions, fail the cast in the handler and also leave the tabs alone.

The two handlers could in principle call each other. Left alone they would probably settle, because selecting the page that is already selected should raise nothing. Closing a tab is the case that really needs care. When the front page is removed, the tab control picks another page by itself and raises its change event. Without protection, unticking A would move the focused row to B, just because B's page became the front one, and the next press of the space bar would land on the wrong document.

So I add a flag, m_IsSynchronisingSelection, which is true while the view itself is moving one of the two. Both handlers return at once when it is set. A helper, SynchroniseSelection, sets it, runs the move and puts the earlier value back in a finally block. Restoring the earlier value rather than writing false keeps an outer move protected if one ever runs inside another, and an exception cannot leave the flag stuck on.

With A, B and C open and A in front, closing A now goes like this: the flag turns true, the page is removed, the control brings B or C forward, the page handler returns immediately, and the flag goes back to false. The focused row is still A's, which is where the user is working. HostClosed is still called after the removal, and the check for an empty TabPages collection still follows it.

For the first example the result changes as wanted. Clicking A's tab raises the page event with A in e.Page.Tag, and A's row becomes focused and visible. The tree's own event arrives while the flag is true and is ignored. Moving back to B's row with the arrow keys raises the tree event with the flag false, B's page is found and comes forward, and the page event that follows is ignored in turn.

There are a few quiet edges. The tab control is null when no tab is open, so the tree handler checks for that first; that also covers focus changes while the tree is being filled. A page that is selected before its Tag is set gives null from the cast and is skipped. Today a document with no node passes null straight to MakeNodeVisible; with the new code the method returns instead, which seems the sensible reading. Clicking a tab that is already in front probably raises no event, so it does not bring the row back, and I accept that.

The page handler belongs in CreateTabControl, because that is where each new XtraTabControl is made; a later control then gets its own handler. The tree handler goes with the other tree handlers, before ExpandAll. If the binding were set twice it would be attached twice, like its neighbours, but a second run only selects a page that is already selected. The header comment lists the kinds of handlers wired there, so it has to mention focus and the new link.

A test with the real controls should open tabs for two documents, then check that selecting each page moves FocusedNode to the node with the same Tag, and that focusing each node selects the matching page. It should focus a measure row and a document without a tab and see the front page unchanged. Most of all it should remove the front page out of three and assert that FocusedNode has not moved. I also want to try by hand whether keyboard focus stays in the tree while the arrow keys change pages, since that depends on the tab control.

@@ -2,10 +2,11 @@
  * Shows a commodity's measures as a three-level checkable tree (measure, condition, document) and
  * records which documents the user ticks. The presenter is given via SetPresenter, then
  * SetBindingSource builds the columns and nodes from the view object and wires the drawing, style,
- * check and key handlers. Ticking a document node writes IsUsed straight onto its view object,
- * while the presenter can flip a tick back or open and close tabs for associated documents. The
- * tab control is created on the first tab, taking space from the bottom of the tree, and removed
- * again with the last tab; OK and Cancel only forward to presenter commands.
+ * check, key and focus handlers. Ticking a document node writes IsUsed straight onto its view
+ * object, while the presenter can flip a tick back or open and close tabs for associated documents.
+ * The tab control is created on the first tab, taking space from the bottom of the tree, and
+ * removed again with the last tab. The focused node and the selected tab follow each other for
+ * documents that have a tab open; OK and Cancel only forward to presenter commands.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,11 @@
     /// and DestroyTabControl clears it after the last.
     /// </summary>
     private XtraTabControl m_TabControl;
+    /// <summary>
+    /// True while the view itself moves the focused node or changes the tab pages, so that
+    /// OnFocusedNodeChanged and OnSelectedTabPageChanged only answer to the user.
+    /// </summary>
+    private bool m_IsSynchronisingSelection;
 
     public CdsCommodityDocumentSelectionView()
     {
@@ -100,6 +106,10 @@
       treDocumentList.CustomDrawNodeCell += OnCustomDrawNodeCell;
       treDocumentList.CustomDrawNodeImages += OnCustomDrawNodeImages;
 
+      // Brings the tab of the focused document to the front; the opposite direction is attached in
+      // CreateTabControl, because the tab control does not exist yet.
+      treDocumentList.FocusedNodeChanged += OnFocusedNodeChanged;
+
       // Expand buttons are hidden and the expand keys are blocked, so expanding everything here is
       // the only way children become visible.
       treDocumentList.ExpandAll();
@@ -144,10 +154,84 @@
       m_TabControl.SelectedTabPage = page;
     }
 
+    /// <summary>
+    /// Makes the node tagged with this document the focused one and scrolls it into view; if no
+    /// node carries it, nothing happens.
+    /// </summary>
     private void EnsureFocusRemainsOnSelectedTreeListNode(CommodityMeasureDocumentViewObject viewObject)
     {
       var selectedNode = GetSelectedNode(treDocumentList.Nodes, viewObject);
-      treDocumentList.MakeNodeVisible(selectedNode);
+      if (selectedNode == null)
+      {
+        return;
+      }
+
+      SynchroniseSelection(() =>
+        {
+          treDocumentList.FocusedNode = selectedNode;
+          treDocumentList.MakeNodeVisible(selectedNode);
+        });
+    }
+
+    /// <summary>
+    /// Brings the tab of this document to the front. Most documents have no tab open, and for those
+    /// the current tab stays selected.
+    /// </summary>
+    private void SelectTabPageForDocument(CommodityMeasureDocumentViewObject viewObject)
+    {
+      var page = m_TabControl.TabPages.FirstOrDefault(x => x.Tag == viewObject);
+      if (page != null)
+      {
+        SynchroniseSelection(() => m_TabControl.SelectedTabPage = page);
+      }
+    }
+
+    /// <summary>
+    /// Runs the given move while the focus and tab handlers stay silent. The earlier value of the
+    /// flag is restored, so a move within a move does not wake them too early.
+    /// </summary>
+    private void SynchroniseSelection(Action move)
+    {
+      var wasSynchronising = m_IsSynchronisingSelection;
+      m_IsSynchronisingSelection = true;
+      try
+      {
+        move();
+      }
+      finally
+      {
+        m_IsSynchronisingSelection = wasSynchronising;
+      }
+    }
+
+    private void OnFocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+    {
+      if (m_IsSynchronisingSelection || m_TabControl == null || e.Node == null)
+      {
+        return;
+      }
+
+      // Measure and condition nodes carry strings and leave the tabs alone.
+      var viewObject = e.Node.Tag as CommodityMeasureDocumentViewObject;
+      if (viewObject != null)
+      {
+        SelectTabPageForDocument(viewObject);
+      }
+    }
+
+    private void OnSelectedTabPageChanged(object sender, TabPageChangedEventArgs e)
+    {
+      if (m_IsSynchronisingSelection || e.Page == null)
+      {
+        return;
+      }
+
+      // A page that is selected before it has been tagged gives null here and is skipped.
+      var viewObject = e.Page.Tag as CommodityMeasureDocumentViewObject;
+      if (viewObject != null)
+      {
+        EnsureFocusRemainsOnSelectedTreeListNode(viewObject);
+      }
     }
 
     /// <summary>
@@ -187,6 +271,7 @@
       m_TabControl.Parent = this;
       m_TabControl.TabIndex = 3;
       m_TabControl.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+      m_TabControl.SelectedPageChanged += OnSelectedTabPageChanged;
     }
 
     /// <summary>
@@ -198,7 +283,9 @@
     {
       var page = m_TabControl.TabPages.First(x => x.Tag == viewObject);
       var control = (ICommodityDocumentTabControl) page.Controls[0];
-      m_TabControl.TabPages.Remove(page);
+      // Removing the selected page makes the tab control select another one by itself; the focused
+      // node must not follow that, because the user is still working on the closed document.
+      SynchroniseSelection(() => m_TabControl.TabPages.Remove(page));
       control.HostClosed();
 
       if (!m_TabControl.TabPages.Any())
